The typed console gives no way to find out what can be clicked. `show` prints only the texts, the room and the sounds. When `click` misses, it says only "no button NAME on the screen". The same message comes for a mistyped name, a button that belongs to another screen, and a button that has no matching GameController action. Someone driving the game from a terminal or a script ends up guessing names.

Wanted:
- A `buttons` command that lists every button a click can reach now, with its position and whether it takes a number.
- A failed click that also names the buttons that would have worked.
- The usage line mentions the new command.

Today `Click` is the only place that knows which buttons count as clickable. It takes every `Button` under `gc.canvasTransform`. It keeps the first whose GameObject name matches the typed word and which is enabled and active in the hierarchy. It then looks up a GameController method of that same name. If either lookup fails, it prints "no button NAME on the screen" and returns without running a frame. That rule is sound, but it stays hidden inside the lambda, and nothing exposes it to the person typing. `Show` walks the canvas too, but only for `Text` components, so button names never appear unless a button happens to carry a label named like itself.

The gap is practical. The comment in `Click` itself says a name like BackButton is used on several screens. The only way to learn which names exist is to read the scene-building code. A script that fails on a click gives no hint whether the name was misspelt, the screen had not changed yet, or the button exists but has no action. All three print the identical line.

I want a listing command, `buttons`, that prints one line per reachable button. It belongs beside `show` rather than inside it. `show` already has a fixed output shape: the text lines, then `room:`, then `sounds:`. Tests driven through `Program.Run` probably compare against that shape. Adding button lines there would change every existing `show` result. A separate command leaves `show` byte for byte as it is.

The first step is to pull the "reachable" rule out of `Click` into one helper, `VisibleButtons`. It returns the enabled, active buttons in the order `GetComponentsInChildren` yields them. `Click` then takes the first of those whose name matches. The result is exactly what the old `FirstOrDefault` picked. The filter is the same conjunction, and filtering before matching by name does not change which element comes first among the matches. Sharing the helper matters more than saving a line. The listing and the click must agree on what is clickable. If the rule ever changes, for example to respect something other than `enabled`, it should change in one place.

Each listed line shows the button's name, then what a click on it does, then its world position rounded as `Show` rounds text positions, `({p.x:0}, {p.y:0})`. The action part has three honest answers:
- `click NAME` when the GameController method takes no parameter.
- `click NAME N` when it takes one, since `Click` passes the typed number only then.
- `no action` when `typeof(GameController).GetMethod(name)` finds nothing.

That last case is exactly the one the current failure message hides. A button is on screen, yet `click` reports it missing.

Repeated names need care. Because `Click` takes the first match, a second reachable button with the same name can never be clicked by name. Listing it as if it could would mislead. I track names already printed in a `HashSet<string>`. `Add` returning false marks a later duplicate, which I label "behind the first NAME". That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The position still prints for duplicates, because it tells the reader which of two same-named buttons is the live one.

For an empty screen, for instance during a transition where every button is inactive, the loop prints nothing. So I add a closing line, "no buttons on the screen". A script then gets positive output rather than silence.

The second half is the failed click. I keep the existing "no button NAME on the screen" line unchanged, since scripts and tests may match it. I follow it with `buttons: ` and the distinct names that a click would accept now. Those are reachable buttons whose GameController method exists, in canvas order. `Distinct` collapses repeated names, because the name is what gets typed. When nothing qualifies the list reads "none", matching how `Show` prints `room: none`. Filtering to names with a method means the hint never suggests a click that would fail the same way. Buttons with no action stay visible through `buttons`, which labels them.

I considered making the failure message distinguish "not on the screen" from "no action". That would alter an existing message a caller may depend on. The extra `buttons:` line plus the labels in the listing already tell the two apart without touching it. I also considered letting `click` fall back to a second same-named button when the first lacks a method. That would change which button a click resolves to, which the comment in `Click` deliberately fixes. It stays as it is.

In `Run` the new branch is `command == "buttons" && words.Length == 1`. Extra words fall through to the usage text, the way `key` insists on exactly two words. The branch runs no frame, like `show` and unlike `click`: it only reads state. The `Usage` constant gains `| buttons`. That string prints at start and after any bad line, so the banner and the fallback text both change by that one segment. That is the intended, visible difference.

As an example, say a screen whose only enabled, active buttons are a PlayButton with a parameterless GameController method and a BackButton with none. Today, `click Playbutton` prints "no button Playbutton on the screen" and nothing else. With the change it prints that line and then "buttons: PlayButton". BackButton is not offered, because a click on it would also fail. Typing `buttons` on that screen prints "PlayButton: click PlayButton (x, y)" and "BackButton: no action (x, y)", with their rounded positions.

Second example: two reachable buttons both named BackButton, both with a matching parameterless method. Today only `click BackButton` exists, and it silently takes the first. Now `buttons` prints "BackButton: click BackButton" for the first and "BackButton: behind the first BackButton" for the second. A failed click elsewhere lists BackButton once.

Nothing else moves. `Click` still uses `gc` for the invoke, still passes `argument` only to methods with a parameter, and still runs one frame after a successful click. `Show` and the `Do` helper in the tests, which calls `Program.Run` with a split string, keep working. "buttons" splits to a single word and takes the new branch. `GetMethod` by name can still throw on an overloaded GameController method. That is true today in `Click` and applies equally in the listing, so I leave it alone rather than guard one path only.

A test should pin down four things:
- `buttons` on the first screen lists the expected names with the right action labels, and ends with no trailing "none" line.
- `buttons extra` prints the usage text.
- A deliberately misspelt click prints the unchanged "no button" line followed by a `buttons:` line naming only clickable buttons.
- `show` output is exactly what it was before.

Where the scene offers a repeated name, one more case should check the "behind the first" label, so the listing keeps agreeing with what `Click` resolves.

@@ -1,6 +1,7 @@
 // The host's part of the game, what Unity's player does: it builds scene 0, runs frames (30 to a
 // second of game time), takes typed commands, one a line, and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
     /// Printed once at start and again after any line that fits no command or has the wrong
     /// arguments.
     /// </summary>
-    private const string Usage = "commands: click NAME [N] | key Escape | drag X Y X Y ... | wait S | pause | show";
+    private const string Usage = "commands: click NAME [N] | key Escape | drag X Y X Y ... | wait S | pause | show | buttons";
 
     public static void Main()
     {
@@ -86,28 +87,75 @@
         {
             Show();
         }
+        else if (command == "buttons" && words.Length == 1)
+        {
+            // Only reads the screen, like show, so no frame runs.
+            ShowButtons();
+        }
         else
         {
             Console.WriteLine(Usage);
         }
     }
 
-    /// <summary>A tap on the active, enabled button of that name calls the GameController method of that name.</summary>
+    /// <summary>
+    /// A tap on the active, enabled button of that name calls the GameController method of that
+    /// name. A miss also prints the names a click would accept now.
+    /// </summary>
     private static void Click(string name, int argument)
     {
         GameController gc = Singleton<GameController>.Instance;
         // The first button of that name that is enabled and active in the hierarchy wins, so a
         // name used on several screens, such as BackButton, resolves to the visible one.
-        Button button = gc.canvasTransform.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == name && b.enabled && b.gameObject.activeInHierarchy);
+        Button button = VisibleButtons().FirstOrDefault(b => b.gameObject.name == name);
         var method = typeof(GameController).GetMethod(name);
         if (button == null || method == null)
         {
             Console.WriteLine("no button " + name + " on the screen");
+            // Names only buttons whose click would work, so a mistyped name or one from another
+            // screen is easy to spot.
+            string[] names = ClickableNames();
+            Console.WriteLine("buttons: " + (names.Length > 0 ? string.Join(", ", names) : "none"));
             return;
         }
         // The typed number is passed only to a method that takes a parameter.
         method.Invoke(gc, method.GetParameters().Length == 0 ? null : new object[] { argument });
         Player.Frame();
+    }
+
+    /// <summary>
+    /// Prints every button a click can reach, in the order Click searches them: its name, what
+    /// a click on it does and its position. A later button with an earlier one's name can never
+    /// be clicked, so it is marked as behind the first.
+    /// </summary>
+    private static void ShowButtons()
+    {
+        var seen = new HashSet<string>();
+        foreach (Button button in VisibleButtons())
+        {
+            string name = button.gameObject.name;
+            var method = typeof(GameController).GetMethod(name);
+            string action;
+            if (!seen.Add(name))
+            {
+                action = "behind the first " + name;
+            }
+            else if (method == null)
+            {
+                action = "no action";
+            }
+            else
+            {
+                // Click passes the typed number only to a method that takes a parameter.
+                action = method.GetParameters().Length == 0 ? "click " + name : "click " + name + " N";
+            }
+            Vector3 p = button.transform.position;
+            Console.WriteLine($"{name}: {action} ({p.x:0}, {p.y:0})");
+        }
+        if (seen.Count == 0)
+        {
+            Console.WriteLine("no buttons on the screen");
+        }
     }
 
     private static void Show()
@@ -124,4 +172,20 @@
         var playing = Singleton<SoundManager>.Instance.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.gameObject.name);
         Console.WriteLine("sounds: " + string.Join(", ", playing));
     }
+
+    /// <summary>
+    /// The buttons a click can reach: enabled and active in the hierarchy, in the order
+    /// GetComponentsInChildren returns them, so the first of a repeated name is the one a click
+    /// on that name uses.
+    /// </summary>
+    private static Button[] VisibleButtons()
+    {
+        return Singleton<GameController>.Instance.canvasTransform.GetComponentsInChildren<Button>().Where(b => b.enabled && b.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>The distinct names of reachable buttons that have a GameController method, in screen order.</summary>
+    private static string[] ClickableNames()
+    {
+        return VisibleButtons().Select(b => b.gameObject.name).Where(n => typeof(GameController).GetMethod(n) != null).Distinct().ToArray();
+    }
 }
